A file scope whose ID is larger than its scope type's byte range can hold still resolves to a device byte. That byte belongs to a different scope type, or to no type at all, so the device can be pointed at the wrong file. Such a scope should resolve to the same "no such scope" value as an unmapped type. Scopes that fit their range must resolve as before.

ResolveScope looks up the range for the scope's type, adds the scope's ID to the start and casts the sum to a byte. The only failure it recognises is a type with no range, for which it returns byte.MaxValue. The end of the range is never consulted, so an ID that is too large simply walks out of its own block. UnresolveScope does respect both ends, inclusively, so the two directions disagree about which bytes a scope type owns.

Take ranges of 0..63, 64..73 and 74..201, with ECAT on the last one. A scope of the middle type with ID 13 gives 64 + 13 = 77 today, which is exactly the byte for ECAT ID 3. An ECAT scope with ID 200 gives 274, and the cast wraps that to 18, which lies in the first range. Both results look like valid scopes, so nothing downstream can tell that they are wrong. With the bound in place both give 255, while ECAT ID 3 still gives 77.

I return byte.MaxValue because the method already uses it for a scope that cannot be mapped, and callers receive a plain byte either way. Throwing would be louder, but it would bring a new failure mode into paths such as LadderInstance, which writes the resolved byte straight out. Clamping to the end of the range would be worse, since it would silently name another real scope of the same type. Rejecting bad IDs earlier, during project validation, may be worth doing as well, but this method is where the range is known and where the wrong byte is made.

The sum has to be checked as an int, before the cast, because after wrapping the evidence is gone. The upper bound has to be inclusive even though C# ranges usually exclude their end: the scan in UnresolveScope accepts a byte equal to End, so ECAT ID 127 must keep resolving to 201 and ID 128 is the first to be refused. To stop the two methods drifting apart again, I put that comparison in one small private helper and let both use it. For UnresolveScope this is the same test written the other way round, so it stops at the same range for every byte. One thing still to check is that no platform maps a range reaching 255, because the failure value would then be ambiguous, as it already is for unmapped types.

Tests should pin the edges of a range: the first ID, the last one that fits, and the one just past it, which must give byte.MaxValue. A sum above 255 deserves its own case, since that is where wrapping hides the error. A round trip over every byte inside the configured ranges, unresolving and then resolving it, should return the same byte as long as the ranges do not overlap, and would catch any future disagreement about the inclusive end.

@@ -27,15 +27,30 @@
     public required List<AddressTag> AddressTags { get; init; }
 
     /// <summary>
-    /// Returns byte.MaxValue when the scope's type has no range. For example, with ECAT mapped to
-    /// 74..201, an ECAT scope with ID 3 resolves to 77.
+    /// Returns byte.MaxValue when the scope's type has no range, or when the scope's ID does not fit
+    /// in that range. For example, with ECAT mapped to 74..201, an ECAT scope with ID 3 resolves to
+    /// 77 and ID 127 to 201, while ID 128 is past the end and gives byte.MaxValue.
     /// </summary>
     public byte ResolveScope(FileScope scope)
     {
         if (!this.Scopes.TryGetValue(scope.Type, out var range))
             return byte.MaxValue;
 
-        return (byte)(range.Start.Value + scope.ID);
+        // Check before narrowing to a byte. A value past the end would otherwise name a scope of
+        // another type, either directly or after wrapping around.
+        int value = range.Start.Value + scope.ID;
+        if (!IsInScopeRange(range, value))
+            return byte.MaxValue;
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Scope ranges include their End, unlike the usual C# reading of a Range.
+    /// </summary>
+    private static bool IsInScopeRange(Range range, int value)
+    {
+        return value >= range.Start.Value && value <= range.End.Value;
     }
 
     /// <summary>
@@ -46,7 +61,7 @@
     public FileScope UnresolveScope(byte ID)
     {
         int i = 0;
-        while (i < this.Scopes.Count && (ID < this.Scopes.Values[i].Start.Value || ID > this.Scopes.Values[i].End.Value))
+        while (i < this.Scopes.Count && !IsInScopeRange(this.Scopes.Values[i], ID))
             i++;
 
         if (i >= this.Scopes.Count)
